When a cartesian plot mixes xy-style value encodings with others, the others can be silently discarded, and callers see only the survivors. Let callers ask a plot which of its value encodings it left out, so a missing series can be explained to the user.

When the build step splits the value encodings, the xy-style group wins as soon as it has one member, and `_values` becomes `_bars.toArray()`. Whatever went to `_lines` is then gone from the plot's point of view. `_valueDefinitions` returns only `_values`, so a caller cannot tell a plot that was given two encodings from one that was given three and lost one. Choosing one group looks deliberate, so I leave that rule alone and only make its result something a caller can ask about.

I add a public `_unusedValueDefinitions` next to `_valueDefinitions`. It walks the encodings' own value list and collects the entries that are not in `_values`. The alternative is to keep `_lines` in a further field, but that field would have to be reset on every path that assigns `_values`, and a missed path would report leftovers from an earlier build. Comparing against `_values` follows whichever group was kept without restating the xy-style test.

With values [A(xy), B, C(xy)] in that split, `_valueDefinitions` gives [A, C] today and nothing mentions B. Afterwards it still gives [A, C], and the new method gives [B]. With [B, C] where neither is xy-style, both are kept and the new method gives an empty list.

Before the first build `_values` is null, and the new method returns null too, so "not built yet" stays distinct from "nothing left out". A missing source list gives an empty result, and order follows the source list. The comparison assumes the encodings are not swapped between a build and the query; that probably holds, but still has to be checked. Tests should pin the mixed case, the case where everything is kept, the null before building, and the unchanged result of `_valueDefinitions`. I also extend the comment on the split, so that whoever changes that rule knows its outcome is now reported.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// 返回没有被绘图采用的值编码定义，顺序与原始编码列表一致。
+        /// </summary>
+        /// <returns>返回 <see cref="IValueEncodingDefinition"/> 列表。如果全部被采用，返回空列表；如果编码尚未构建，返回 <see langword="null"/>。</returns>
+        public List<IValueEncodingDefinition> _unusedValueDefinitions()
+        {
+            if (this._values == null)
+            {
+                return null;
+            }
+            List<IValueEncodingDefinition> _unused = new List<IValueEncodingDefinition>();
+            List<IValueEncodingDefinition> _all = this._encodingsDefinition._valueEncodingDefinitions;
+            for (int _i = 0; _all != null && _i < _all.Count; _i++)
+            {
+                if (global::System.Array.IndexOf(this._values, _all[_i]) < 0)
+                {
+                    _unused.push(_all[_i]);
+                }
+            }
+            return _unused;
+        }
+
+        /// <summary>
         /// 返回详细数据编码的定义列表。
         /// </summary>
         /// <returns>返回 <see cref="ISingleDataFieldDetailEncodingDefinition"/> 列表。</returns>
@@ -135,7 +157,7 @@
                 }
                 // The xy-style group wins whenever it has any member. For example, values [A(xy),
                 // B, C(xy)] keep [A, C] and drop B, while [B, C] has no xy-style member and keeps
-                // both.
+                // both. _unusedValueDefinitions reports whatever is dropped here.
                 if (_bars.Count > 0)
                 {
                     this._values = _bars.toArray();
